The advanced field's tooltip only reflects the variable's number at the moment the variable is assigned. If that number changes afterwards, the tooltip keeps showing the old one. It also says nothing when other variables in the same collection carry the same number, or when the field is locked against modification. Users hovering over a field can be misled or left guessing. The tooltip should always show the current number, followed on separate lines by how many other variables share it and by "Read-only" when modification is disabled. With neither remark it stays the bare number. A tooltip that other code has since put on the control must survive these refreshes.

The tooltip is written in exactly one place today, the change callback of PartVariable. That callback looks at the control's PartVariable, copies its Number into ToolTip when there is a variable, and writes null when there is none. A dependency property callback runs when the property gets a different value, so replacing the variable object is noticed while altering the object it already holds is not.

Take a variable whose Number is 500. Assigning it gives a tooltip of 500. If something then sets Number to 501 on the same object, the value of PartVariable has not changed, the callback does not run, and the tooltip still reads 500. The field and its hint now disagree, and they stay that way until another variable is assigned.

The other two gaps are things the control knows and does not say. PartVariables is registered with a null default and no callback, and its comment says outright that replacing the collection never touches the tooltip. ModificationEnabled is registered the same way with a default of true. So a number shared with a neighbour, or a locked field, looks no different on hover.

For the number itself I want a subscription to the variable. I cannot be certain from here that PartVariableValue raises property change notifications, though for an object edited through bindings it probably does. The old and new values arrive in the callback arguments as plain objects, so casting them to INotifyPropertyChanged with as is safe in both cases: if the interface is absent the cast yields null and no handler is moved.

An ordinary event subscription would make a long-lived variable hold on to every control that ever displayed it. Unhooking on Unloaded is the usual answer, but that event also fires when a control is merely taken out of the tree for a while, and then a matching Loaded path is needed. PropertyChangedEventManager holds its listener weakly and can filter on a property name, so the callback only has to remove the handler from the old variable and add it to the new one. Its AddHandler method needs .NET Framework 4.5 or later, which the project probably targets but which still has to be checked.

For the collection I do not want the same treatment. To notice a neighbour being renumbered, every field would have to listen to every variable, and with one field per variable that grows with the square of the collection. The shared count only matters when somebody reads it, so the right moment is when the tooltip is about to open. WPF raises ToolTipOpening before it shows the content, and overriding OnToolTipOpening lets me rebuild the text then, with a single pass over the collection.

That does not make the number subscription redundant. ToolTipOpening is raised only for an element that already has a tooltip. If a variable starts with no number, should its type allow that, the tooltip is null and the opening event never comes, so a number filled in later would never appear. The subscription covers that case. I also give PartVariables and ModificationEnabled callbacks, so that the ToolTip property follows the control's own properties without waiting for a hover.

The refresh on opening brings a risk that does not exist now. Today a tooltip that other code sets on the control survives until PartVariable next changes. If I rewrote ToolTip at every hover, it would be lost at once. So the control remembers the object it last assigned, and a refresh goes ahead only when ToolTip is still that very object. Comparing by reference works even if Number is a value type, because the boxed object I store is the one ToolTip returns. Assigning a new PartVariable keeps overwriting unconditionally, as it does now.

The refresh also does nothing while PartVariable is null. The callback has already cleared the tooltip when the variable went away, and if there never was one, the control should not set a local null merely because ModificationEnabled changed. That would block a tooltip supplied by a style.

The content stays the plain Number object when there is nothing to add, so an editable field with a unique number gives what it gives today. With Number 500, two other entries in PartVariables also numbered 500 and ModificationEnabled false, the present callback gives 500, while the new content is three lines: 500, then "Number also used by 2 other variables", then "Read-only". With one other entry the wording is singular.

I word the second line as a statement and not as a warning on purpose. Whether a repeated number is a mistake probably depends on what the collection holds, and the validation rule is the place to judge that. Counting skips the field's own variable by reference, so a variable that is in the collection does not count itself, and one that is not in it still gets a correct count of the others. Numbers are compared with object.Equals, which copes with whatever type Number has.

Threading needs a thought because the control now reacts to an event it does not raise. If a variable is updated from a worker thread, the handler runs on that thread, and reading a dependency property there throws into the code that set the number. The handler therefore checks the dispatcher and queues the refresh when it is on the wrong thread. A queued refresh reads the current PartVariable when it runs, so it cannot bring back text for a variable that has been replaced meanwhile.

Nothing changes for code that uses the control. The dependency properties keep their names, types, defaults and two-way binding, and MachinePartConstantControl, which tests whether a sender is a PartVariableAdvancedFieldControl, depends only on the type. The new texts are literal English strings; if the application takes its interface texts from resources, they should probably move there. The comments that call PartVariable the only property with a callback, and that say the collection never touches the tooltip, have to be corrected along with the behaviour.

A test on an STA thread should assign a variable numbered 500, change it in place to 501 and expect 501, provided the type reports its changes. It should then switch ModificationEnabled to false and back, expecting the "Read-only" line to appear and the bare number to return. Other cases are a collection with zero, one and two further entries sharing the number, a foreign tooltip that survives a change of ModificationEnabled, and a null PartVariable that clears the tooltip. Renumbering a neighbour and then raising ToolTipOpening should give the new count.

@@ -4,9 +4,13 @@
  * constructor makes the control its own DataContext before loading the markup, so source-less
  * bindings in the XAML resolve against these properties. Every property binds two-way by default,
  * so an outer binding set without a Mode writes edits back to its source. ModificationEnabled
- * defaults to true and the others to null. Only PartVariable has a change callback, and it keeps
- * the control's tooltip in step with the variable's number.
+ * defaults to true and the others to null. PartVariable, PartVariables and ModificationEnabled have
+ * change callbacks, which keep the control's tooltip in step with the variable's number, the other
+ * variables sharing that number and the edit flag.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Obnotec.TISIS.CommandManager;
@@ -16,7 +20,8 @@
 namespace Obnotec.TISIS.Controls.PartVariable.Controls
 {
     /// <summary>
-    /// Interaction logic for PartVariableAdvancedFieldControl.xaml
+    /// Interaction logic for PartVariableAdvancedFieldControl.xaml. The tooltip shows the number of
+    /// the variable, how many other variables share it and whether the field is read-only.
     /// </summary>
     public partial class PartVariableAdvancedFieldControl : UserControl
     {
@@ -34,6 +39,16 @@
 
         #endregion
 
+        #region Private fields
+
+        /// <summary>
+        /// The tooltip content this control assigned last. As long as ToolTip still returns this very
+        /// object, nobody else has replaced it and the control may refresh it.
+        /// </summary>
+        private object ownToolTip;
+
+        #endregion
+
         #region Public properties
 
         #region PartVariable property
@@ -60,9 +75,9 @@
         }
 
         /// <summary>
-        /// WPF calls this static callback after PartVariable changes; it reads the new value back
-        /// through the property rather than from _EventArgs. For example, a variable whose Number
-        /// is 500 gives a tooltip showing 500.
+        /// WPF calls this static callback after PartVariable changes; it moves the subscription for
+        /// Number from the old variable to the new one and then sets the tooltip. For example, a
+        /// variable whose Number is 500 gives a tooltip starting with 500.
         /// </summary>
         private static void PartVariablePropertyChangedCallback(DependencyObject _DependencyObject, DependencyPropertyChangedEventArgs _EventArgs)
         {
@@ -72,11 +87,19 @@
 
             if (partVariableAdvancedFieldControl != null)
             {
+                // Either value may be null or may not report changes; there is nothing to move then.
+                INotifyPropertyChanged oldVariable = _EventArgs.OldValue as INotifyPropertyChanged;
+                INotifyPropertyChanged newVariable = _EventArgs.NewValue as INotifyPropertyChanged;
+
+                // The event manager holds the control weakly, so a variable that outlives the
+                // control does not keep it in memory.
+                if (oldVariable != null)
+                    PropertyChangedEventManager.RemoveHandler(oldVariable, partVariableAdvancedFieldControl.PartVariableNumberChanged, nameof(PartVariableValue.Number));
+                if (newVariable != null)
+                    PropertyChangedEventManager.AddHandler(newVariable, partVariableAdvancedFieldControl.PartVariableNumberChanged, nameof(PartVariableValue.Number));
+
                 // PartVariable may be null, in which case the tooltip is cleared.
-                if (partVariableAdvancedFieldControl.PartVariable != null)
-                    partVariableAdvancedFieldControl.ToolTip = partVariableAdvancedFieldControl.PartVariable.Number;
-                else
-                    partVariableAdvancedFieldControl.ToolTip = null;
+                partVariableAdvancedFieldControl.SetOwnToolTip();
             }
         }
 
@@ -85,10 +108,10 @@
         #region PartVariables property
 
         /// <summary>
-        /// Registered with no change callback, so replacing the collection only updates bindings
-        /// and never touches the tooltip.
-        /// </summary>
-        public static readonly DependencyProperty PartVariablesProperty = DependencyProperty.Register("PartVariables", typeof(ObservableTrackableCollection<PartVariableValue>), typeof(PartVariableAdvancedFieldControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// Replacing the collection refreshes the tooltip through the callback below. Changes inside
+        /// the collection are picked up when the tooltip opens.
+        /// </summary>
+        public static readonly DependencyProperty PartVariablesProperty = DependencyProperty.Register("PartVariables", typeof(ObservableTrackableCollection<PartVariableValue>), typeof(PartVariableAdvancedFieldControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PartVariablesPropertyChangedCallback));
 
         /// <summary>
         /// This <see cref="PartVariableValue"/>s is acting on and is affected by.
@@ -103,6 +126,14 @@
             {
                 SetValue(PartVariablesProperty, value);
             }
+        }
+
+        private static void PartVariablesPropertyChangedCallback(DependencyObject _DependencyObject, DependencyPropertyChangedEventArgs _EventArgs)
+        {
+            PartVariableAdvancedFieldControl partVariableAdvancedFieldControl = _DependencyObject as PartVariableAdvancedFieldControl;
+
+            if (partVariableAdvancedFieldControl != null)
+                partVariableAdvancedFieldControl.RefreshOwnToolTip();
         }
 
         #endregion
@@ -160,8 +191,9 @@
 
         /// <summary>
         /// The default of true keeps the field editable until a binding or setter sets it to false.
-        /// </summary>
-        public static readonly DependencyProperty ModificationEnabledProperty = DependencyProperty.Register("ModificationEnabled", typeof(bool), typeof(PartVariableAdvancedFieldControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// The callback below then refreshes the tooltip, which marks the field as read-only.
+        /// </summary>
+        public static readonly DependencyProperty ModificationEnabledProperty = DependencyProperty.Register("ModificationEnabled", typeof(bool), typeof(PartVariableAdvancedFieldControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ModificationEnabledPropertyChangedCallback));
 
         /// <summary>
         /// This field can be modified.
@@ -178,7 +210,105 @@
             }
         }
 
-        #endregion
+        private static void ModificationEnabledPropertyChangedCallback(DependencyObject _DependencyObject, DependencyPropertyChangedEventArgs _EventArgs)
+        {
+            PartVariableAdvancedFieldControl partVariableAdvancedFieldControl = _DependencyObject as PartVariableAdvancedFieldControl;
+
+            if (partVariableAdvancedFieldControl != null)
+                partVariableAdvancedFieldControl.RefreshOwnToolTip();
+        }
+
+        #endregion
+
+        #endregion
+
+        #region ToolTip
+
+        /// <summary>
+        /// Called when the current variable reports a change of its Number.
+        /// </summary>
+        private void PartVariableNumberChanged(object _Sender, PropertyChangedEventArgs _EventArgs)
+        {
+            // The variable may be changed on another thread, but only the UI thread may touch
+            // the properties of this control.
+            if (this.Dispatcher.CheckAccess())
+                this.RefreshOwnToolTip();
+            else
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshOwnToolTip));
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip just before it is shown, so that variables added, removed or
+        /// renumbered in the collection are counted without listening to each of them.
+        /// </summary>
+        protected override void OnToolTipOpening(ToolTipEventArgs _EventArgs)
+        {
+            this.RefreshOwnToolTip();
+            base.OnToolTipOpening(_EventArgs);
+        }
+
+        private void SetOwnToolTip()
+        {
+            this.ownToolTip = this.CreateToolTipContent();
+            this.ToolTip = this.ownToolTip;
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip unless there is no variable or other code has replaced the tooltip.
+        /// </summary>
+        private void RefreshOwnToolTip()
+        {
+            if (this.PartVariable != null && object.ReferenceEquals(this.ToolTip, this.ownToolTip))
+                this.SetOwnToolTip();
+        }
+
+        /// <summary>
+        /// Returns the bare number if there is nothing to remark, otherwise the number followed by
+        /// one line per remark, and null without a variable or number.
+        /// </summary>
+        private object CreateToolTipContent()
+        {
+            if (this.PartVariable == null)
+                return null;
+
+            object number = this.PartVariable.Number;
+            if (number == null)
+                return null;
+
+            List<string> remarks = new List<string>();
+
+            int others = this.CountOtherVariablesWithNumber(number);
+            if (others == 1)
+                remarks.Add("Number also used by 1 other variable");
+            else if (others > 1)
+                remarks.Add("Number also used by " + others + " other variables");
+
+            if (!this.ModificationEnabled)
+                remarks.Add("Read-only");
+
+            if (remarks.Count == 0)
+                return number;
+
+            remarks.Insert(0, number.ToString());
+            return string.Join(Environment.NewLine, remarks);
+        }
+
+        private int CountOtherVariablesWithNumber(object _Number)
+        {
+            int count = 0;
+
+            if (this.PartVariables != null)
+            {
+                foreach (PartVariableValue other in this.PartVariables)
+                {
+                    // The variable of this field is usually in the collection itself.
+                    if (other != null && !object.ReferenceEquals(other, this.PartVariable) && object.Equals(other.Number, _Number))
+                        count++;
+                }
+            }
+
+            return count;
+        }
 
         #endregion
 
